A temperature indicator holds the expanded uncertainty from its certificate and the coverage factor that goes with it, but nothing gives the standard uncertainty the two stand for. Whoever needs it has to divide by hand and decide what to do about a missing or zero factor. The indicator should offer the certificate's standard uncertainty as a read-only value that has no value when the entered pair cannot yield one. Anything bound to it should be told when either input changes it. The two entered values and the saved XML must stay as they are.

UncertaintyOfCertificate and KofUncertainty are two independent nullable doubles. Each setter passes its own value to SetPropertyValue and does nothing else, and the comment on KofUncertainty says outright that this class does no arithmetic on either. An expanded uncertainty only means something together with its coverage factor, and the figure that goes into further uncertainty work is the quotient of the two. The class that owns both numbers is the natural place to supply it, because otherwise every consumer repeats the division and its own rules for incomplete input.

With an expanded uncertainty of 0.02 and a factor of 2, the present class hands back 0.02 and 2, and the caller has to work out 0.01. With the new StandardUncertaintyOfCertificate the same input gives 0.01 directly. If the factor is 0, which is easy to leave in a form field, a plain division of 0.02 by 0 in double arithmetic gives positive infinity and no exception, so the bad figure could travel on unnoticed. The new property gives null there.

The rule I settle on is one condition: the expanded uncertainty must be at least zero and the factor must be greater than zero. C# comparisons on nullable values are false when an operand is null, so this also covers either value not being entered yet, and NaN fails the comparisons in the same way. An expanded uncertainty of exactly 0 with a valid factor gives 0, not null, because zero has been entered and is a legitimate quotient. I do not fall back to a factor of 2 when none is given; that would invent a certificate statement nobody entered.

I considered storing the result in its own backing field, refreshed by both setters. The class is marked Serializable, so another instance field would change what a field-based formatter writes and expects, and it would be one more copy that can drift from its inputs. Computing in the getter avoids both. For XML, a property without a setter is not written by XmlSerializer anyway; I still mark it XmlIgnore so the intent is plain and a setter added later does not quietly alter the files.

A computed getter raises no notification by itself, so a screen bound to it would go stale after an edit to either input. Each of the two setters therefore takes the quotient before storing the new value, stores it exactly as now, and then passes the old quotient to a small private helper. The helper calls SetPropertyValue on its own parameter with the new property's expression. That is the same three-argument form the neighbouring setters use, so I need no assumption about another notification method on the base class. SetPropertyValue probably stays silent when the two values are equal; if it does not, the only cost is a redundant refresh.

Order of assignment deserves a thought. The temperature test program view model copies UncertaintyOfCertificate and then KofUncertainty from a stored indicator to a new one. On a fresh indicator the quotient is null after the first assignment and correct after the second, with the notification coming at that point. When an existing pair of 0.02 and 2 is replaced by 0.03 and 3, a listener briefly sees 0.015 and then 0.01. I accept that, since the two values are entered separately and the end state is right.

I leave the result unrounded. It is an intermediate figure, and applying a display precision here would lose digits before any further calculation. The comments that say the class does no arithmetic, or that describe only the entered pair, have to change along with the behaviour. One thing still has to be checked: if some code serialises these objects with a tool that also writes read-only properties, it would pick up the extra member.

Tests should pin 0.02 with 2 giving 0.01, null for either value missing, null for a factor of 0 or below and for a negative uncertainty, and 0 for an uncertainty of 0. They should also check that changing each input raises a notification for the derived property as well as its own, and that XML from a concrete indicator contains no element for the new property.

@@ -1,7 +1,8 @@
 /*
  * Abstract base shared by temperature indicators. It holds grade, measuring range, accuracy text
  * and display precision, a correction list with its own temperature precision, and the
- * certificate's expanded uncertainty with KofUncertainty. Every setter goes through
+ * certificate's expanded uncertainty with KofUncertainty, from which the certificate's standard
+ * uncertainty is worked out on demand and never written to XML. Every setter goes through
  * SetPropertyValue, so changes raise notifications. The XmlInclude attributes register Temperature
  * and TemperatureRange with XmlSerializer.
  */
@@ -32,7 +33,8 @@
         ObservableCollection<CorrectionBase> _CorrectionList;
 
         /// <summary>
-        /// Both nullable values stay null until entered.
+        /// Both nullable values stay null until entered. The standard uncertainty derived from them
+        /// has no field of its own, so the serialized fields are only what was entered.
         /// </summary>
         double? _UncertaintyOfCertificate;
 
@@ -101,16 +103,51 @@
         public double? UncertaintyOfCertificate
         {
             get { return _UncertaintyOfCertificate; }
-            set { SetPropertyValue(ref _UncertaintyOfCertificate, value, () => UncertaintyOfCertificate); }
+            set
+            {
+                double? previous = StandardUncertaintyOfCertificate;
+                SetPropertyValue(ref _UncertaintyOfCertificate, value, () => UncertaintyOfCertificate);
+                NotifyStandardUncertainty(previous);
+            }
         }
 
         /// <summary>
-        /// Paired with UncertaintyOfCertificate; this class does no arithmetic on either.
+        /// Paired with UncertaintyOfCertificate; StandardUncertaintyOfCertificate divides by it.
         /// </summary>
         public double? KofUncertainty
         {
             get { return _KofUncertainty; }
-            set { SetPropertyValue(ref _KofUncertainty, value, () => KofUncertainty); }
+            set
+            {
+                double? previous = StandardUncertaintyOfCertificate;
+                SetPropertyValue(ref _KofUncertainty, value, () => KofUncertainty);
+                NotifyStandardUncertainty(previous);
+            }
+        }
+
+        /// <summary>
+        /// 证书上的标准不确定度
+        /// UncertaintyOfCertificate divided by KofUncertainty, not rounded. Null while either value
+        /// is missing, when the uncertainty is negative or when the factor is not above zero.
+        /// </summary>
+        [XmlIgnore]
+        public double? StandardUncertaintyOfCertificate
+        {
+            get
+            {
+                // Comparisons with null or NaN are false, so those cases give null too.
+                if (_UncertaintyOfCertificate >= 0 && _KofUncertainty > 0)
+                    return _UncertaintyOfCertificate / _KofUncertainty;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of the derived value after one of its two inputs has been set.
+        /// </summary>
+        void NotifyStandardUncertainty(double? previous)
+        {
+            SetPropertyValue(ref previous, StandardUncertaintyOfCertificate, () => StandardUncertaintyOfCertificate);
         }
     }
 }
